The commands that stop a moving shade are sent only once. If the connection fails or no response comes back, the caller gets null, and the shade or shade group may keep travelling past the point where the installer wanted it to halt. While limits are being set, this can leave the shade in the wrong position.

A stop that gets no response should be sent again a small, fixed number of times before the call gives up. This applies to the four limit stop commands and the shade group stop. Any response that arrives, valid or not, should be returned as it is today.

The four limit stop methods and `StopCommand` all have the same shape. Each builds one request, passes it to `SendCommand` and returns whatever comes back. The comment in `ShadeLimitRaiseLiftStopCommand` states the consequence: if the call fails or throws, the only trace is a log entry and a null or invalid result, and nothing retries it. For most commands that is acceptable, because a lost command means that nothing happens and the user presses the button again.

A stop is different, because losing it means that something keeps happening. The shade was set in motion by an earlier command, and the stop is what ends that motion at the chosen point. Every call uses a new connection, so a brief failure to connect can affect the stop even when the start went through. The processor may have its own limit on how long a shade runs without further commands, but that would still probably leave the shade past the intended position.

Callers do not make up for this. The remote limits dialog calls all four limit stop methods and ignores their return values, so a null result changes nothing there. Each caller could be taught to retry, but the rule would then have to be repeated wherever a stop is sent. The handler already knows which commands are stops, so the retry belongs here.

I do not want to put the retry inside `SendCommand`, because that would resend every command. Repeating a start could set a shade moving again after the user has let go of the button, and repeating a command that saves a limit could store a different position if the shade has moved in between. A repeated stop asks for the same state as the first one. If the processor acted on the first stop and only the reply was lost, the second should be harmless, although that is worth confirming against a real processor.

The next question is what counts as a failed stop. A null result means that no response came back, so I cannot tell whether the processor received the command. An invalid response means that the processor did answer, and the same request would probably get the same answer again. I therefore resend only on null and return any response untouched. This also means that the new code never has to call `IsValid`, and a caller that checks it sees the same object as now.

I settle on three attempts in total, made one after another without a pause. One extra attempt covers a single dropped connection, and a second gives some margin without turning the call into an open-ended loop. A delay between attempts would only give the shade more time to travel. The cost is that a stop to an unreachable processor can block for up to three times as long as a single attempt. I accept that because it happens only when no response is received, and a stop that is answered at once costs the same as before.

The five methods share one private helper, `SendStopCommand`, which takes the processor and a `Func<ShadeRequestResponse>`. The delegate matters because `SendCommand` has one overload for each request base type, and the compiler chooses between them from the request's static type. With a lambda in each method, that choice is still made where the concrete request type is known, so I need neither two copies of the helper nor an assumption about which base class `StopRequest` has. The `System` namespace that `Func` needs is already in use, because the file catches `Exception`.

Each lambda also constructs its own request, so every attempt sends a fresh object. I could build the request once and send it repeatedly, but that is only safe if sending leaves the request unchanged, and I would have to check that in the request classes. Constructing it again is cheap and removes the question. The shade ID, the group ID and the `Stop` action word are the same on every attempt, so the processor is asked for the same thing each time.

Take a limit stop for shade "42" where the first attempt gets no response and the second is answered. Today the method returns null after the first attempt, and no second stop is sent. With the new code, the first result is null, the loop runs with `attempt` equal to 2, and the caller receives the second attempt's response. If the first attempt returns an invalid response instead, the loop body never runs and that response is returned, exactly as now.

Now take `StopCommand` for group 7 on a processor that never answers. Today one stop is sent and the result is null. With the new code the loop runs for attempts 2 and 3 and then ends, so three stops are tried and the result is still null. Each resend writes a warning with the attempt number and the processor's path, so the log shows that the stop was repeated. A null processor is the one case where repeating cannot help, so the loop checks for it and the first result stands.

A late resend could overlap with a new movement if a caller starts the shade from another thread while the stop is still being retried. In that case the extra stop would halt the new movement. I consider that the safer error, since the user can press the button again, and a caller that waits for the stop to return never meets it. The public signatures stay as they are, but three comments become false and need correcting: the file header, the summary that says every public method builds one request, and the remark that a stop is not retried.

A test should pin down the number of stops sent for each outcome: one when the first attempt is answered, one when that answer is invalid, two when only the first attempt is lost, and three with a null result when none is answered. It should cover one limit stop and the group stop, and check that a limit start with no response is still sent only once. Since the handler creates its own connections, such a test probably needs a fake processor endpoint.

@@ -7,6 +7,9 @@
  * Continue and Stop action words and a fixed identify timeout. Every call uses a new connection,
  * so nothing here ties one command to the next. Callers get null when nothing usable came back,
  * and must check IsValid on any response they do get.
+ * The commands that stop shade movement are the exception to one request per call. They go through
+ * SendStopCommand, which builds and sends the request again, a limited number of times, while no
+ * response comes back.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.ModelViews;
@@ -38,8 +41,9 @@
     private static ILogger<ShadeRequestHandler> Log => BelridorLogging<ShadeRequestHandler>.Log;
 
     /// <summary>
-    /// Like every public method here, this builds one request and returns SendCommand's result
-    /// unchanged. A null result means no response came back, and the reason is only in the log.
+    /// Like every public method here except the ones that stop shade movement, this builds one
+    /// request and returns SendCommand's result unchanged. A null result means no response came
+    /// back, and the reason is only in the log.
     /// </summary>
     public ShadeRequestResponse EnterShadeLimitSetMode(ProcessorModelView processor, string shadeId)
     {
@@ -145,27 +149,39 @@
     //Raise Shade Stop Commands
     public ShadeRequestResponse ShadeLimitRaiseLiftStopCommand(ProcessorModelView processor, string shadeId)
     {
-        // If this Stop call fails or throws, the only trace is a log entry and a null or invalid
-        // result. Nothing here retries it.
-        var request = new ShadeLimitRaiseLiftRequest(shadeId, Stop);
-        return SendCommand<ShadeRequestResponse>(processor, request);
+        // A lost Stop can leave the shade moving, so all Stop calls go through SendStopCommand.
+        // The request is built inside the lambda, so each attempt sends a fresh one.
+        return SendStopCommand(processor, () =>
+        {
+            var request = new ShadeLimitRaiseLiftRequest(shadeId, Stop);
+            return SendCommand<ShadeRequestResponse>(processor, request);
+        });
     }
     public ShadeRequestResponse ShadeLimitRaiseTiltStopCommand(ProcessorModelView processor, string shadeId)
     {
-        var request = new ShadeLimitRaiseTiltRequest(shadeId, Stop);
-        return SendCommand<ShadeRequestResponse>(processor, request);
+        return SendStopCommand(processor, () =>
+        {
+            var request = new ShadeLimitRaiseTiltRequest(shadeId, Stop);
+            return SendCommand<ShadeRequestResponse>(processor, request);
+        });
     }
 
     //Lower Shade Stop Commands
     public ShadeRequestResponse ShadeLimitLowerLiftStopCommand(ProcessorModelView processor, string shadeId)
     {
-        var request = new ShadeLimitLowerLiftRequest(shadeId, Stop);
-        return SendCommand<ShadeRequestResponse>(processor, request);
+        return SendStopCommand(processor, () =>
+        {
+            var request = new ShadeLimitLowerLiftRequest(shadeId, Stop);
+            return SendCommand<ShadeRequestResponse>(processor, request);
+        });
     }
     public ShadeRequestResponse ShadeLimitLowerTiltStopCommand(ProcessorModelView processor, string shadeId)
     {
-        var request = new ShadeLimitLowerTiltRequest(shadeId, Stop);
-        return SendCommand<ShadeRequestResponse>(processor, request);
+        return SendStopCommand(processor, () =>
+        {
+            var request = new ShadeLimitLowerTiltRequest(shadeId, Stop);
+            return SendCommand<ShadeRequestResponse>(processor, request);
+        });
     }
 
     /// <summary>
@@ -262,8 +278,11 @@
     }
     public ShadeRequestResponse StopCommand(ProcessorModelView processor, uint shadeGroupId)
     {
-        var request = new StopRequest(shadeGroupId);
-        return SendCommand<ShadeRequestResponse>(processor, request);
+        return SendStopCommand(processor, () =>
+        {
+            var request = new StopRequest(shadeGroupId);
+            return SendCommand<ShadeRequestResponse>(processor, request);
+        });
     }
     public ShadeRequestResponse GoToShadeZoneLevelCommand(ProcessorModelView processor, string shadeZoneId, double level, string delayTime)
     {
@@ -294,6 +313,28 @@
     {
         var request = new StopIdentifyShadeRequest(shadeZoneId);
         return SendCommand<ShadeRequestResponse>(processor, request);
+    }
+
+    /// <summary>
+    /// Sends a command that stops shade movement, and sends it again without a pause while no
+    /// response comes back. Any response ends the attempts, even one whose IsValid fails, because
+    /// the processor has then answered. Returns null when the processor is null or when no attempt
+    /// got a response.
+    /// </summary>
+    private ShadeRequestResponse SendStopCommand(ProcessorModelView processor, Func<ShadeRequestResponse> sendStop)
+    {
+        const int maxAttempts = 3;
+
+        ShadeRequestResponse response = sendStop();
+
+        // Without a processor there is nothing to send to, so the first result is final.
+        for (int attempt = 2; response == null && processor is not null && attempt <= maxAttempts; attempt++)
+        {
+            Log.LogWarning("No response to stop command, sending attempt {Attempt} of {MaxAttempts} for processor : {ProcessorFullPath}", attempt, maxAttempts, processor.FullPathWithoutRootArea);
+            response = sendStop();
+        }
+
+        return response;
     }
 
     /// <summary>
